The free coins menu hands out currency but leaves nothing in the log about it. When a balance looks wrong after a Facebook or Twitter reward, when the reward message never appears, or when a rewarded video does not seem to start, there is no record of what the menu offered or what a tap did. Please have the menu log the balances and offer states each time it is shown, every video request, and every social claim with the coins before and after. Unusual claims should stand out. Rewards, dialogs and visible texts must stay exactly as they are.

This menu changes the player's coin balance and says nothing about it. A tap on the Twitter button sets PlayerData.TwitterLiked to 1, adds 750 to GameData.CoinsToSpend, copies the total into PlayerData.Coins, updates labels and hides the holder. Once that handler returns, only the final state remains. Nobody reading a log afterwards can tell that a claim took place, what the balance was when it started, or whether the flag was already set.

The reward message has the same gap. It opens only when AVMsgBox.IsShowingDialog() returns false, and the existing comment in the Facebook handler says the coins are granted either way. If another dialog is up, the player gets coins without an explanation, and the code takes that route silently. From the outside it is hard to distinguish from a claim that failed, so that branch deserves an entry of its own.

The video button is thinner still. Its handler is one call to ShowVideo with the same zone name passed twice. The gem is probably granted elsewhere, in the ads plugin or its callback, so this menu cannot report the outcome. It can report that a request was made and that the call came back, which separates a tap that never arrived from a request that got lost later on.

Timing matters most in the claim handlers. The flag and the balance have to be read before the first assignment, because afterwards the flag is always 1 and the old balance is gone. I therefore take both as the first statements of each handler. The entry itself is written near the end, when the new balance is in place and the dialog state is known.

I want to ask for the dialog state only once. I store the result of IsShowingDialog() in dialogShowing, pass it to the logging, and use the same value in the existing condition. Asking once for the log and again for the branch would leave room for the two to disagree, and then the log would describe something that did not happen. With a single value, the warning about a skipped message appears exactly when the message is skipped.

Take a first Twitter claim with 1000 coins, a stored flag of 0 and no dialog open, in the first opening of the menu. The present lines bring the balance to 1750, hide the holder, show the message and log nothing. The new lines do the same and also write "[MenuFreeCoinGem] opening 1: Twitter reward granted, coins 1000 -> 1750." as an ordinary entry, with no warning after it.

Now take the Twitter handler running with the flag already at 1, a balance of 1750 and another dialog open. The present lines raise the balance to 2500 and skip the message, again without a word. The new lines still reach 2500 and still skip the message, but the log now holds the grant from 1750 to 2500, a warning that the offer was already marked as claimed, and a second warning that the reward message was skipped. Those are the two situations someone would search for.

The handler does not look at the flag before granting, and I leave that alone. Refusing the second claim would change what a tap gives, which is a decision about rewards and not about diagnostics. The economy tests tap the Twitter button again after dismissing the message, so some behaviour is already expected there. Whether that second tap reaches the handler once the holder is hidden still has to be checked; if it does, the warning will record it.

For the opening of the menu I log at the end of Show, after the holders have been switched, so the entry matches what is on screen. It carries both balances and, for each social offer, whether it is hidden or on offer. I also include the raw flag. Only a flag of 1 counts as claimed and every other value is treated alike, so an unexpected stored value such as 2 would otherwise look like an ordinary unclaimed offer.

Entries from several openings would run together without some marker. I count the runs of Show and put that number in every line, which ties a claim or a video request to the state logged when the menu opened. Video requests get their own number, reset on each opening, so three impatient taps read as requests 1, 2 and 3 and not as one line repeated. Both counters live only in memory and are read by nothing but the logging.

One alternative is to write the log calls directly in each handler. The Facebook and Twitter claims would then carry two copies of the same wording and conditions, and they would drift apart. Another is to merge the two handlers into a shared claim method and log there. That is tempting, but it moves code that grants currency for the sake of a log line. Sharing only the reporting keeps the risk low.

I use Debug.Log for the normal trail and Debug.LogWarning for the two unusual cases, both from UnityEngine, which this class already relies on. Neither case is an error, since the coins are granted in both. The balances go into the log as plain numbers and not in the N0 format used on screen, because that format varies with the culture and separators make a log harder to search.

The cost is small: one entry per opening, two per video tap and between one and three per claim. Nothing is logged per frame. The video request is written before ShowVideo is called and a second entry follows when it returns, so if the call throws, the first line stands alone and points to where things stopped. The exception itself still travels as it does today.

A test should pin down that the claim results are unchanged: 750 coins per run of the handler, the flag at 1, and the message shown only when no other dialog is up. On the logging side it should check that a first claim gives one ordinary entry with the right before and after values, that a claim with the flag already set adds a warning, and that an open dialog adds the other. A check that the opening number rises with each Show and the video number starts again at 1 would cover the counters.

@@ -5,6 +5,8 @@
  * each social offer already claimed. Claiming a social reward adds to GameData.CoinsToSpend,
  * copies the total into PlayerData.Coins, sets the matching liked flag to 1 and hides its holder.
  * Leaving through back, coins or gems runs AnimatedHide, which invokes its callback at once.
+ * The offers on every Show, each video request and each social claim are written to the Unity log.
+ * The logging only reports; no balance, flag or dialog depends on it.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,22 @@
 
 	private bool m_Animating = false;
 
+	/// <summary>
+	/// Starts every line this menu logs, so its entries can be picked out of the shared log.
+	/// </summary>
+	private const string LogPrefix = "[MenuFreeCoinGem] ";
+
+	/// <summary>
+	/// How often Show has run. Every entry carries it, which ties claims and video requests to
+	/// the opening of the menu they were made in.
+	/// </summary>
+	private int m_OpenCount = 0;
+
+	/// <summary>
+	/// Video requests since the last Show, so repeated taps on the button can be told apart.
+	/// </summary>
+	private int m_VideoRequests = 0;
+
 	void Awake()
 	{
 		InitTextByLanguage();
@@ -103,6 +121,11 @@
 		{
 			TwitterHolder.SetActive(true);
 		}
+
+		// Logged last, so the entry describes what is now on screen.
+		m_OpenCount++;
+		m_VideoRequests = 0;
+		LogOffers();
 	}
 	
 	void Update()
@@ -143,11 +166,19 @@
 	
 	private void WatchVideoOnClick()
 	{
+		// Logged before the call, so a request that throws still leaves a trace.
+		m_VideoRequests++;
+		LogVideoRequest("rewardedVideoZoneGem");
 		PluginInterface.UnityAdsInstance.ShowVideo("rewardedVideoZoneGem", "rewardedVideoZoneGem");
+		WriteLog("video request " + m_VideoRequests + " handed to the ads plugin.");
 	}
 	
 	private void LikeFacebookOnClick()
 	{
+		// Read before anything is written, so the log can tell what state the tap found.
+		var alreadyClaimed = PlayerData.FacebookLiked == 1;
+		var coinsBefore = GameData.CoinsToSpend.ToString();
+
 		PlayerData.FacebookLiked = 1;
 		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
 		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
@@ -162,7 +193,9 @@
 
 		// The reward message opens only if no other dialog is up; the coins are granted either
 		// way.
-		if (AVMsgBox.IsShowingDialog() == false)
+		var dialogShowing = AVMsgBox.IsShowingDialog();
+		LogSocialClaim("Facebook", alreadyClaimed, coinsBefore, dialogShowing);
+		if (dialogShowing == false)
 		{
 			AVMsgBox.Show
 			(
@@ -177,6 +210,10 @@
 	
 	private void LikeTwitterOnClick()
 	{
+		// Read before anything is written, so the log can tell what state the tap found.
+		var alreadyClaimed = PlayerData.TwitterLiked == 1;
+		var coinsBefore = GameData.CoinsToSpend.ToString();
+
 		PlayerData.TwitterLiked = 1;
 		GameData.CoinsToSpend += 750;
 		PlayerData.Coins = GameData.CoinsToSpend;
@@ -184,7 +221,9 @@
 		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
 		TwitterHolder.SetActive(false);
 
-		if (AVMsgBox.IsShowingDialog() == false)
+		var dialogShowing = AVMsgBox.IsShowingDialog();
+		LogSocialClaim("Twitter", alreadyClaimed, coinsBefore, dialogShowing);
+		if (dialogShowing == false)
 		{
 			AVMsgBox.Show
 			(
@@ -228,6 +267,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the balances and both social offers as Show has just put them on screen.
+	/// </summary>
+	private void LogOffers()
+	{
+		WriteLog
+		(
+			"shown with " + GameData.CoinsToSpend + " coins and " + GameData.GemsToSpend + " gems, " +
+			DescribeOffer("Facebook", PlayerData.FacebookLiked) + ", " +
+			DescribeOffer("Twitter", PlayerData.TwitterLiked) + "."
+		);
+	}
+
+	/// <summary>
+	/// Puts one social offer into words. Show hides an offer only for a flag of 1 and treats all
+	/// other values alike, so the raw flag is included to keep them apart in the log.
+	/// </summary>
+	private static string DescribeOffer(string offer, int likedFlag)
+	{
+		var state = likedFlag == 1 ? "hidden as claimed" : "on offer";
+		return offer + " " + state + " (flag " + likedFlag + ")";
+	}
+
+	/// <summary>
+	/// Logs a request for a rewarded video with the gems held at that moment, for comparison with
+	/// the balance logged by the next Show.
+	/// </summary>
+	private void LogVideoRequest(string zone)
+	{
+		WriteLog
+		(
+			"video request " + m_VideoRequests + " for zone " + zone + " with " +
+			GameData.GemsToSpend + " gems."
+		);
+	}
+
+	/// <summary>
+	/// Logs a social claim once its coins are granted. alreadyClaimed and coinsBefore are the
+	/// state the tap found; dialogShowing tells whether another dialog keeps the reward message
+	/// from opening.
+	/// </summary>
+	private void LogSocialClaim(string offer, bool alreadyClaimed, string coinsBefore, bool dialogShowing)
+	{
+		WriteLog
+		(
+			offer + " reward granted, coins " + coinsBefore + " -> " + GameData.CoinsToSpend + "."
+		);
+
+		// Show hides a claimed offer, so a claim that finds the flag set is unusual.
+		if (alreadyClaimed)
+		{
+			WriteWarning(offer + " offer was already marked as claimed before this tap.");
+		}
+
+		// Without this entry, coins granted without a message look like a claim that failed.
+		if (dialogShowing)
+		{
+			WriteWarning(offer + " reward message skipped because another dialog is open.");
+		}
+	}
+
+	private void WriteLog(string message)
+	{
+		Debug.Log(FormatEntry(message));
+	}
+
+	private void WriteWarning(string message)
+	{
+		Debug.LogWarning(FormatEntry(message));
+	}
+
+	private string FormatEntry(string message)
+	{
+		return LogPrefix + "opening " + m_OpenCount + ": " + message;
+	}
+
 	public override void Hide()
 	{
 		base.Hide();
